A message box that stays open cannot be reused for a second message. Once its buttons have been hidden, showing them again leaves each one in whatever pressable state it had at that moment: a button hidden during the opening lock can never be pressed, and one hidden later takes a press at once and ignores its enabled flag. Buttons shown again after hiding should go through the same short lock as on opening and then follow their flags. A box closed without hiding its buttons should also stop watching them, instead of piling up watchers with every opening.

The pressable state of each button is computed from two things, the lock timer and that button's enabled flag, and three observers copy the result onto the Button components. Those observers are created in one place only, OnEnable, which also sets the timer to 20.0f. They are ended by disposeButtons, which hideButtons calls, or by the destruction of the GameObject through AddTo. So the life of the observers follows the activation of the box, while the buttons are shown and hidden by separate calls that can come several times within one activation.

That mismatch is the cause. After hideButtons nothing copies the state any more, and the comment there says so: it stays where it was until the next OnEnable. But enableOK and enableYesNo only activate the button objects. If a caller hides the buttons, sets another text and shows them again while the box remains active, OnEnable does not run, so the buttons come back with a stale value and nothing to refresh it.

Take a box that has just opened. The timer is 20 and ButtonOK.interactable is false. The caller runs hideButtons and then enableOK. Today the OK button appears, the timer runs down to zero, isButtonOKInteractable becomes true, and interactable is still false because its observer is gone. The user faces a button that never reacts. With the new lines enableOK finds no observers, starts the lock again at 20 with interactable false, and once the timer has run out the observer sets it to true.

The opposite case is quieter. Suppose the lock has run out, Yes and No are both interactable, and the caller runs hideButtons, sets buttonYesEnabled to false and calls enableYesNo. Today both buttons come back as true and true, so Yes can be pressed against its flag, and the second tap of a double tap can answer a question nobody has read. With the new lines both start as false, and after the countdown No becomes true while Yes stays false. Callers do drive these flags at run time, for example by setting the Yes and No flags together from one value, so following them matters.

There is a second flaw in the same place. OnEnable assigns dButtonOK, dButtonYes and dButtonNo without ending what they held before. If a box is deactivated without hideButtons and activated again, the earlier three observers lose their handles and live on until the GameObject is destroyed. Three openings of that kind leave nine observers doing the work of three. They all write the same values, so nobody sees a wrong button, but the polling grows for as long as the box exists.

I want one operation that means "lock the buttons and watch them", called startLock, used both on opening and on showing again. It clears whatever observers exist, sets the timer to 20.0f and registers the three buttons. A single CompositeDisposable replaces the three handles, because they are always created and ended together. Its Clear disposes the contents and leaves the container usable, and its Count tells me whether the buttons are being watched, so no extra boolean has to be kept in step.

A smaller remedy would be to stop disposing in hideButtons and let the observers run on. That would cure the stuck button and the ignored flag, but a box whose timer has already run out would show the next message with buttons pressable at once, which defeats the purpose given beside the timer, that buttons cannot be pressed right after a message appears. Restarting the lock on every enableOK or enableYesNo is too much in the other direction: a caller that opens a box and shows its buttons some time later gets them pressable immediately today, and I see no reason to take that away. Restarting only when no observers are present touches just the case after hideButtons.

The order inside the show methods matters. The lock has to start before the object is activated, so that the button is never visible with its old state. I also do not want to depend on when ObserveEveryValueChanged delivers its first value, so observeButton writes the current state to the button directly and then subscribes. When a caller shows OK and then Yes/No after one hide, the first call starts the lock and the second finds three observers and leaves the timer alone.

Ending the observers in OnDisable takes care of the build-up, and it also covers destroying an active box, since Unity calls OnDisable on the way. That makes the tie to the GameObject unnecessary, provided observers never start on an inactive box. Hence the isActiveAndEnabled check before a restart: a show call on an inactive box registers nothing, and the later OnEnable starts the lock and hides all three buttons, as it does now. While a box is closed its buttons no longer track flag changes, but the next opening reads the flags afresh.

For callers the public names and signatures stay as they are, and an ordinary open followed by enableOK or enableYesNo behaves as before, because the observers from OnEnable are already there. The one visible difference is the lock after hiding and showing again on an open box. The comment in hideButtons and the class description both need to say this, since they describe the old rule.

A play mode test should pin down the two sequences above: hide and show during the lock, ending with a pressable OK, and hide and show after the lock with one flag off, starting with both buttons unpressable and ending with only the enabled one pressable. It should also check that showing buttons late on a freshly opened box does not restart the timer, and that closing and reopening without hideButtons still locks and then releases the buttons.

@@ -1,9 +1,10 @@
 /*
- * Reusable message box with OK, Yes and No buttons. On enable it hides all three buttons, sets a
- * 20-unit lock timer and subscribes observers that copy each button's computed interactable state
+ * Reusable message box with OK, Yes and No buttons. On enable it hides all three buttons and
+ * starts a lock: a 20-unit timer plus observers that copy each button's computed interactable state
  * onto its Button. Update counts the timer down with UI delta time. A button becomes pressable
  * only when the timer has reached zero and its enabled flag is true. Callers set text and then
- * call enableOK or enableYesNo.
+ * call enableOK or enableYesNo. After hideButtons, the next of these calls starts the lock again,
+ * so an open box can be reused for another message.
  */
 using System;
 using UnityEngine;
@@ -28,19 +29,43 @@
     /// </summary>
     float interactableTimer { get; set; }
 
-    IDisposable dButtonOK { get; set; }
-    IDisposable dButtonYes { get; set; }
-    IDisposable dButtonNo { get; set; }
+    /// <summary>
+    /// Observers of all three buttons. Empty while the box is inactive and after hideButtons.
+    /// </summary>
+    readonly CompositeDisposable buttonObservers = new CompositeDisposable();
     bool isButtonOKInteractable { get { return interactableTimer <= 0.0f && buttonOKEnabled; } }
     bool isButtonYesInteractable { get { return interactableTimer <= 0.0f && buttonYesEnabled; } }
     bool isButtonNoInteractable { get { return interactableTimer <= 0.0f && buttonNoEnabled; } }
 
     void disposeButtons()
     {
-      // The if only guards Dispose. The field is set to null on every call.
-      if (dButtonOK != null) dButtonOK.Dispose();dButtonOK=null;
-      if (dButtonYes != null) dButtonYes.Dispose();dButtonYes=null;
-      if (dButtonNo != null) dButtonNo.Dispose();dButtonNo=null;
+      // Clear disposes every observer and leaves the container usable for the next lock.
+      buttonObservers.Clear();
+    }
+
+    // ボタンをロックし、押せる状態の監視を始める
+    void startLock()
+    {
+      disposeButtons();
+      interactableTimer = 20.0f; // メッセージ表示直後はボタンを押せないように
+      observeButton(ButtonOK, x => x.isButtonOKInteractable);
+      observeButton(ButtonYes, x => x.isButtonYesInteractable);
+      observeButton(ButtonNo, x => x.isButtonNoInteractable);
+    }
+
+    // hideButtonsの後に再表示する場合だけロックし直す
+    void restartLockIfHidden()
+    {
+      // An inactive box is left alone, because OnEnable starts the lock itself.
+      if (isActiveAndEnabled && buttonObservers.Count == 0) startLock();
+    }
+
+    void observeButton(Button button, Func<GUIMessageBox, bool> isInteractable)
+    {
+      // The current state is written at once, so a button shown right after this never appears
+      // with its old state. ObserveEveryValueChanged then checks every frame and pushes changes.
+      button.interactable = isInteractable(this);
+      buttonObservers.Add(this.ObserveEveryValueChanged(isInteractable).Subscribe(x => button.interactable = x));
     }
 
     void Awake()
@@ -64,12 +89,13 @@
       this.ButtonOK.gameObject.SetActive(false);
       this.ButtonYes.gameObject.SetActive(false);
       this.ButtonNo.gameObject.SetActive(false);
-      interactableTimer = 20.0f; // メッセージ表示直後はボタンを押せないように
-      // ObserveEveryValueChanged checks the property every frame and pushes only changes to the
-      // Button. AddTo also ends the subscription when the GameObject is destroyed.
-      dButtonOK = this.ObserveEveryValueChanged(x => x.isButtonOKInteractable).Subscribe(x => ButtonOK.interactable = x).AddTo(this.gameObject);
-      dButtonYes = this.ObserveEveryValueChanged(x => x.isButtonYesInteractable).Subscribe(x => ButtonYes.interactable = x).AddTo(this.gameObject);
-      dButtonNo = this.ObserveEveryValueChanged(x => x.isButtonNoInteractable).Subscribe(x => ButtonNo.interactable = x).AddTo(this.gameObject);
+      startLock();
+    }
+
+    void OnDisable()
+    {
+      // Also runs when an active box is destroyed, so no observer outlives the box.
+      disposeButtons();
     }
 
     public string text { get { return this.Message.text; } set { this.Message.text = value; } }
@@ -81,20 +107,22 @@
       this.ButtonYes.gameObject.SetActive(false);
       this.ButtonNo.gameObject.SetActive(false);
       this.ButtonOK.gameObject.SetActive(false);
-      // After the subscriptions are disposed, the buttons' interactable state stays where it was
-      // until the next OnEnable subscribes again.
+      // After the observers are disposed, the buttons' interactable state stays where it was until
+      // enableOK, enableYesNo or the next OnEnable starts the lock again.
       disposeButtons();
     }
 
     // OKを有効にする
     public void enableOK()
     {
+      restartLockIfHidden();
       this.ButtonOK.gameObject.SetActive(true);
     }
 
     // Yes/Noを有効にする
     public void enableYesNo()
     {
+      restartLockIfHidden();
       this.ButtonYes.gameObject.SetActive(true);
       this.ButtonNo.gameObject.SetActive(true);
     }
